The battle walkthrough in the example only ever pushes the stick forward or lets it go. Reversing, full steering to either side, and firing again once the gun has had time to recover are never exercised. The printed lines also show the camera but not where the tank is or which way it faces, so they cannot show whether the tank moved. The example should cover these cases and report the tank's position and heading on every battle line.

After `battle()`, the script drives the player through a few calls to `show`. Each call forwards pitch, roll and look values to `touch`, runs some frames, and prints the HUD, the gun, the camera and the controller's gas/brake/steer inputs. The only stick inputs ever passed are pitch 1 with roll 0.3 for 10 frames, and pitch 0 with roll 0 for the rest. Two things never happen: pitch goes negative, and roll goes to a full deflection. So the drive state printed for reversing, and for steering hard either way, is never checked. The shooting part fires twice in the same frame and then moves on to being hit, so the line after a second, delayed shot never appears. The printout has a gap too. It includes `camera.position` and the gun yaw but nothing about the tank's own transform, so a reader has to infer movement from the chasing camera.

For the driving, I want a small table of stick positions run through `show` with 5 frames each, not one more hand-written call per case. The cases are stick back, forward with full left, forward with full right, and back with full left. The table keeps the step name beside its inputs, and the look input stays 0 so only the stick changes. A foreach over an array of (string, float, float) tuples, deconstructed in the loop header, fits the top-level style of the file. It needs nothing beyond what the file already calls. I assume negative roll is left because the existing 0.3 roll is the only other sample. I name the steps by stick direction so the labels stay right even if the controller maps it the other way.

For the second shot, the obvious cheap fix is a third `doShoot()` right after the first two. But that tests the same instant again. Instead I let 60 frames pass with the stick centred, then shoot once and print. Whether the gun recovers by frame count or by timer time still has to be checked. The printed gun ammo answers it either way.

To make the drive steps meaningful, `show` also prints `tank {position} yaw {y}` taken from `player.gameObject.transform`. It comes right before the camera, using the same `eulerAngles.y:F1` form as the gun yaw. I keep the transform in a local beside `c`, and the comment above `show` has to name the tank now. This changes every battle line, including the existing ones, so the expected lines the tests match have to be updated alongside it.

The negative-zero note on `brakeInput + 0` stays true. With the stick pulled back, brake input may now be nonzero, and the `+ 0` does no harm there. The menu and loading parts are untouched, as is the end of the battle: hit, hit until destroyed, removal.

For example, today the line after "Stick and look, 10 frames" is "Shoot twice at once", produced by touch(0, 0, 0, 0, 1). With the new steps, "Stick back, 5 frames" first runs touch(-1, 0, 0, 0, 5) and prints the tank position and yaw after those frames. After the double shot, "Wait 60 frames" runs touch(0, 0, 0, 0, 60), then one `doShoot()`, then "Shoot after waiting" prints the gun ammo. A test should pin down that gun ammo drops again there, and that the tank yaw changes in opposite directions between the full left and full right steps.

@@ -28,9 +28,24 @@
 Transform camera = find("Camera").transform;
 show("Battle starts", 0, 0);
 show("Stick and look, 10 frames", 1, 0.3f, 0.5f, 0.5f, 10);
+// The stick is then held in each of these positions for 5 frames, with the look input let go, so
+// driving back and steering fully to either side are printed too.
+foreach ((string step, float pitch, float roll) in new[] {
+	("Stick back, 5 frames", -1f, 0f),
+	("Stick forward and full left, 5 frames", 1f, -1f),
+	("Stick forward and full right, 5 frames", 1f, 1f),
+	("Stick back and full left, 5 frames", -1f, -1f),
+}) {
+	show(step, pitch, roll, frames: 5);
+}
 player.doShoot();
 player.doShoot();
 show("Shoot twice at once", 0, 0);
+// The gun is then left alone for 60 frames and fired once more, so the next line shows whether a
+// shot goes out again once the gun has had time to recover.
+show("Wait 60 frames", 0, 0, frames: 60);
+player.doShoot();
+show("Shoot after waiting", 0, 0);
 hit(player);
 show("Hit by the enemy", 0, 0, frames: 2);
 while (player.health > 0) hit(player);
@@ -38,12 +53,15 @@
 player.removePalyer();
 Console.WriteLine($"Exploded {player.explosion.activeSelf}, game over {GameManager.instance.deathReason}, paused {TimerUtil.paused}, removed {!Engine.scene.Contains(player.gameObject)}");
 
-// Runs the given frames with this stick and look input, then prints the HUD, gun, camera and drive
-// state. Adding 0 to brakeInput turns a negative zero into 0, so it prints as 0.
+// Runs the given frames with this stick and look input, then prints the HUD, gun, tank, camera and
+// drive state. The tank's position and yaw show whether the stick moved or turned it. Adding 0 to
+// brakeInput turns a negative zero into 0, so it prints as 0.
 void show(string step, float pitch, float roll, float lookX = 0, float lookY = 0, int frames = 1) {
 	touch(pitch, roll, lookX, lookY, frames);
 	RTCTankController c = player.tankController;
+	Transform tank = player.gameObject.transform;
 	Console.WriteLine($"{step}: tag {player.gameObject.tag}, aim {find("aim").activeSelf}, HUD health {find("healthBarFill").transform.localScale.x * 100:F0}% ammo {text("ammoText")} speed {text("speedText")}, " +
 		$"hint {(find("damageHint").activeSelf ? text("damageHint") : "")}, goal {GameManager.instance.goalPosition}, gun ammo {player.gun.ammo} yaw {player.gun.transform.rotation.eulerAngles.y:F1}, " +
+		$"tank {tank.position} yaw {tank.rotation.eulerAngles.y:F1}, " +
 		$"camera {camera.position} pitch {camera.rotation.eulerAngles.x:F1}, gas/brake/steer {c.gasInput}/{c.brakeInput + 0}/{c.steerInput}, smoke {player.smoke.emissionRate:F0}");
 }
